A point's label placement on the image plot is decided once from its steps, and only steps of 0 and 1 count as edges. A point at step 0.05 is treated like one in the middle, so a centred label can hang over the border of the plot. When a point is positioned and the sizes of the plot and of its label are also supplied, its placement should turn towards the inside wherever centring would overhang, unless that overhangs more on the other side. Bindings must follow the change. Positioning without sizes must behave as it does today.

Placement is worked out in the constructor and stored in get-only properties. The two methods behind it compare each step with 0 and 1 within a tiny tolerance, and everything else becomes `Center` or `Middle`. That is right for a point exactly on a border, but it says nothing about a point just beside one.

The cause is missing information rather than a wrong comparison. Whether a centred label fits depends on how many pixels lie between the point and the border and on how large the label is, and neither is known when the point is built. One of the callers builds points from free coordinates rather than from axis steps, so values near but not on an edge are to be expected. Even regular axis steps get close to the border when an axis is finely divided.

Take a plot 400 wide and a label 80 wide. A point at `XStep` 0.05 is 20 pixels from the left border, and the present lines give `Center`, so half the label, 40 pixels, reaches 20 pixels outside. Under the new lines half the label is 0.1 of the axis, 0.05 lies below that, and the result is `Left`, the value a point on the left border already has. I take `Left` to mean that the label starts at the point and runs inwards; the view that interprets it still has to be checked for that.

I considered simply widening the tolerance, for instance to 0.05. That would be smaller, but it would be a guess: too much for a short label on a large plot and too little for a long label on a small one. It would also change placements for every existing caller. Using the real sizes avoids both problems, so I add an overload of `SetPosition` that takes the plot size and the label size, and leave the one-argument form alone.

The overload derives the distance from the steps and not from the pixel position. The step already says how far along the axis the point lies, and `YStep` 0 means bottom whatever direction the pixel coordinates run. Comparing fractions therefore needs no assumption about the origin of the position. With a plot 300 high and a label 16 high, half the label is about 0.027 of the axis, so `YStep` 0.05 stays `Middle` and 0.02 becomes `Bottom`.

Very wide labels need care. With a label of 380 on the same 400 plot, a point at 0.45 overhangs the left border by 10 pixels when centred, but a label starting at the point would overhang the right border by 160. Turning it would make matters worse. The two overhangs are equal where the step is half of one minus the half-label fraction, so I cap the reach there. For this label the cap is 0.2625, and 0.45 stays `Center`. The cap also keeps the reach at or below a third, so the zones at the two ends can never overlap.

Sizes may also be unusable, for example zero before layout or NaN from an unset width. In those cases the reach is zero, and only the steps that count as edges today do so. The constructor passes zero as well, so a freshly built point has the placement it has now. The extra comparisons also require the step to lie inside the axis, which means a step such as -0.1 still gives `Center` as before, with or without sizes.

The placement properties need a private setter and a change notification, since they can now differ after construction. I set and announce both placements before handing over to the existing `SetPosition`, so that a listener reacting to the new coordinates already finds the matching placement. A later call without sizes moves the point and keeps the last placement. The comments that call the placements fixed, or say that only 0 and 1 matter, have to be corrected too. The plot control still has to measure its labels and pass the sizes for the effect to show on screen.

Tests should pin the 400 by 80 case at 0.05, 0.1 and 0.96, expecting `Left`, `Center` and `Right`; at 0.1 the label just fits, so the strict comparison matters. They should also cover the 380 label at 0.45, zero sizes, the vertical counterpart, and the notifications for both placements.

@@ -1,8 +1,10 @@
 /*
  * Describes a labelled point on an image plot, placed by a fractional step along each axis. The
- * constructor derives fixed horizontal and vertical placements from the steps, and the pixel
- * position is given later through SetPosition, which notifies bindings.
+ * constructor derives horizontal and vertical placements from the steps. The pixel position is
+ * given later through SetPosition, which can also refine the placements from the plot and label
+ * sizes, and which notifies bindings.
  */
+using System;
 using System.Windows;
 using BelviNia.Model;
 using BelviNia.Utils;
@@ -18,9 +20,9 @@
             XStep = xStep;
             YStep = yStep;
             Label = label;
-            // Placements are computed once here because the steps are read-only.
-            XPlacement = GetXPlacement();
-            YPlacement = GetYPlacement();
+            // No sizes are known yet, so only points exactly on an edge get an edge placement.
+            XPlacement = GetXPlacement(0.0m);
+            YPlacement = GetYPlacement(0.0m);
         }
 
 
@@ -34,9 +36,9 @@
 
         public double Y { get; private set; }
 
-        public ImagePlotPointXPlacement XPlacement { get; }
+        public ImagePlotPointXPlacement XPlacement { get; private set; }
 
-        public ImagePlotPointYPlacement YPlacement { get; }
+        public ImagePlotPointYPlacement YPlacement { get; private set; }
 
 
         public void SetPosition(Point position)
@@ -47,27 +49,50 @@
             RaisePropertyChanged(nameof(Y));
         }
 
-        private ImagePlotPointXPlacement GetXPlacement()
+        // Also turns the label inwards where, centred on the point, it would overhang the plot.
+        public void SetPosition(Point position, Size plotSize, Size labelSize)
         {
-            // Example: XStep 0 gives Left, 1 gives Right, and 0.5, like any other value, gives
-            // Center.
-            if (XStep.AlmostEquals(0.0m, 0.0000000596046448m))
+            XPlacement = GetXPlacement(GetEdgeReach(plotSize.Width, labelSize.Width));
+            YPlacement = GetYPlacement(GetEdgeReach(plotSize.Height, labelSize.Height));
+            RaisePropertyChanged(nameof(XPlacement));
+            RaisePropertyChanged(nameof(YPlacement));
+            SetPosition(position);
+        }
+
+        // Fraction of an axis, measured from either end, in which a label is turned inwards.
+        private static decimal GetEdgeReach(double plotLength, double labelLength)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(plotLength > 0.0) || !(labelLength > 0.0))
+                return 0.0m;
+
+            // Past the second bound a turned label overhangs the far edge more than a centred
+            // one overhangs the near edge.
+            var halfLabel = labelLength / (2.0 * plotLength);
+            return (decimal)Math.Max(0.0, Math.Min(halfLabel, (1.0 - halfLabel) / 2.0));
+        }
+
+        private ImagePlotPointXPlacement GetXPlacement(decimal reach)
+        {
+            // Example: with a reach of 0.1, XStep 0.05 gives Left, 0.95 gives Right and 0.5 gives
+            // Center. With a reach of 0, only 0 gives Left and only 1 gives Right.
+            if (XStep.AlmostEquals(0.0m, 0.0000000596046448m) || (XStep > 0.0m && XStep < reach))
                 return ImagePlotPointXPlacement.Left;
 
-            if (XStep.AlmostEquals(1.0m, 0.0000000596046448m))
+            if (XStep.AlmostEquals(1.0m, 0.0000000596046448m) || (XStep < 1.0m && XStep > 1.0m - reach))
                 return ImagePlotPointXPlacement.Right;
 
             return ImagePlotPointXPlacement.Center;
         }
 
-        private ImagePlotPointYPlacement GetYPlacement()
+        private ImagePlotPointYPlacement GetYPlacement(decimal reach)
         {
-            // Same rule vertically: a step of 0 gives Bottom, 1 gives Top, and anything else gives
-            // Middle.
-            if (YStep.AlmostEquals(0.0m, 0.0000000596046448m))
+            // Same rule vertically: steps at or near 0 give Bottom, at or near 1 give Top, and
+            // anything else gives Middle.
+            if (YStep.AlmostEquals(0.0m, 0.0000000596046448m) || (YStep > 0.0m && YStep < reach))
                 return ImagePlotPointYPlacement.Bottom;
 
-            if (YStep.AlmostEquals(1.0m, 0.0000000596046448m))
+            if (YStep.AlmostEquals(1.0m, 0.0000000596046448m) || (YStep < 1.0m && YStep > 1.0m - reach))
                 return ImagePlotPointYPlacement.Top;
 
             return ImagePlotPointYPlacement.Middle;
